Pressing OK in the about dialog only works when the command parameter is the dialog's window itself. With a missing parameter, or one that is a control inside the window, the result becomes true while the dialog stays open and still counts as active. OK should close the dialog it belongs to in those cases too. When no window can be determined, behaviour should stay as it is today.

OkCommandExecute sets DialogResult to true first and only then works out what to close, with a single cast of the command parameter to Window. Everything that follows depends on that cast giving something other than null. The summary comment admits the consequence: for any other parameter the result is true, nothing closes, and the active flag stays as it was. For the user that is an OK button that appears dead, while the view model claims the dialog was accepted. A command parameter comes from the view, so a binding that yields null, or one that passes the button instead of the window, is enough to end up there.

I want the window lookup to be more forgiving without disturbing the case that works. A parameter that is a Window is still taken as it is. If it is some other DependencyObject, Window.GetWindow gives the window that hosts it. If neither yields a window, I look through the application's open windows for the one whose DataContext is this very view model. That comparison has to be by reference, because two about dialogs can be open at once and OK on one must not close the other. Simply taking the active window would be shorter, but it could close something unrelated when the command is executed from code.

Two conditions need care in that last step. Application.Current is null when no WPF application runs, as is probably the case in a plain unit test, and Application.Windows may only be read on the application's own thread. In both situations the lookup returns null, so the command neither throws nor closes anything. I also considered leaving DialogResult unset when no window is found, but callers may already rely on the result being true after the command, so I keep that assignment first and unconditional.

Take a null parameter while the dialog is open on the application's thread with this view model as its DataContext. Today the cast gives null, so DialogResult is true and the dialog remains on screen. With the lookup, the open window is found and goes through the same non-null branch as a window passed directly, so it closes and the active flag is cleared. With a Button inside the dialog as parameter, the cast gives null today as well, whereas Window.GetWindow now returns the dialog. The summary comment has to change, since it describes exactly the behaviour I am removing.

Tests should pin down four cases on an STA thread: the window itself, an element inside it, null with a matching DataContext, and null with two open dialogs where only the matching one may close. A further test without an application should confirm that a null parameter still sets DialogResult to true and throws nothing. I still have to check how the view binds the parameter, but the lookup does not depend on the answer as long as the window's DataContext is this view model.

@@ -114,6 +114,37 @@
             return LanguageTranslator.Instance[description];
         }
 
+        /// <summary>
+        /// Returns the window that OK has to close: the command parameter itself, the window that
+        /// hosts it, or the open window that shows this view model. Null when there is none.
+        /// </summary>
+        private Window FindDialogWindow(object commandParameter)
+        {
+            var window = commandParameter as Window;
+
+            if (window == null)
+            {
+                var element = commandParameter as DependencyObject;
+                window = element != null ? Window.GetWindow(element) : null;
+            }
+
+            if (window != null)
+            {
+                return window;
+            }
+
+            var application = System.Windows.Application.Current;
+
+            // The window list may only be read on the application's own thread.
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            // Compared by reference, so that another open about dialog is never closed instead.
+            return application.Windows.OfType<Window>().FirstOrDefault(openWindow => ReferenceEquals(openWindow.DataContext, this));
+        }
+
         private void ViewLoadedCommandExecute(object currentWindow)
         {            
             InitializeInstalledProducts();
@@ -177,14 +208,15 @@
         }
 
         /// <summary>
-        /// The command parameter is expected to be the dialog's window. For any other parameter the
-        /// result is still set to true, but nothing closes and the active flag stays as it was.
+        /// The command parameter is normally the dialog's window; for any other parameter the window
+        /// is looked up. If none is found, the result is still set to true, but nothing closes and
+        /// the active flag stays as it was.
         /// </summary>
         private void OkCommandExecute(object currentWindow)
         {
             DialogResult = true;
 
-            var window = currentWindow as Window;
+            var window = FindDialogWindow(currentWindow);
 
             if (window != null)
             {
